The Ethernet diagnostics screen shows at most 18 data-log entries, always the first 18 in the log. Anything past that can never be seen on the device, even though it is often what a technician needs when tracing a connection problem. Also, nothing on screen says how many entries exist or which part of the log is showing.

The screen should let the user move through the whole log with the keypad: up and down by one entry, by a page, and straight to either end. It should also show which entries are on screen out of how many. The window the user picks must stay in place while the screen keeps refreshing. Enter and Escape keep closing the screen as they do now.

On every 500 ms tick the form reads the printer's data log with ReadAll. It then takes lgth entries, capped at MAXNUMMESSAGES, which is 18, and rebuilds lblMessageLog from scratch. The window is fixed at the start of the log and listed in reverse, so the panel runs from log[nummsg-1] down to log[0]. With 25 entries the panel lists log[17] down to log[0], and log[18] to log[24] never appear. There is no control or key that reaches them. The only keys the form reacts to are Enter and Escape, in the KeyUp handler, and both close the form.

This is a real gap for a diagnostics screen. The log grows while the printer runs, and the part that is hidden is exactly what a user would want once more than 18 entries exist. The panel also gives no hint that it is showing a slice, so a user cannot tell whether they are looking at everything.

I want a movable window onto the log. The form keeps an offset, m_LogOffset, which is the index of the first entry in the shown window. The panel then lists log[offset + nummsg - 1] down to log[offset], where nummsg is whatever fits, up to MAXNUMMESSAGES. An offset of zero gives exactly today's output. A form that nobody scrolls therefore looks the same as before, and the only new visible element is a small position label.

Input comes from the keyboard because that is how the form already takes commands. KeyPreview is set, so the form sees keys even when a child control has focus. Up and Down move the window by one entry. PageUp and PageDown move it by MAXNUMMESSAGES. Home goes to offset zero and End goes to the last full window. Down and PageDown move toward higher indices, Up and PageUp toward log[0].

I handle these keys in a new KeyDown handler, not in the existing KeyUp one, so that holding an arrow key repeats. Enter and Escape stay in KeyUp, unchanged, so the close path through HandleOk is untouched. The KeyDown handler marks only the scroll keys as handled, and every other key passes through as before.

A key press should show its result at once, not up to half a second later on the next tick. So the tick stores the array it reads in a field, m_Log, and a new ShowLog method draws the panel from that field and the offset. Both the tick and the key handler call ShowLog. The only thing that differs between them is when the data is fetched: the tick reads the printer, and a key press only redraws from the array already stored.

The offset has to be clamped in one place. The largest valid offset is lgth minus MAXNUMMESSAGES, or zero if that is negative. A ClampLogOffset helper applies that bound and a lower bound of zero. ShowLog clamps on every draw, so if the log shrinks between ticks the window simply moves back into range. End sets the offset to int.MaxValue and lets the clamp bring it down, which avoids working out the length twice. PageDown adds 18 to an offset that is already clamped and small, so it cannot overflow.

Take a log of 25 entries. At first the offset is 0, the panel lists log[17] down to log[0], and the position label reads "Entries 1-18 of 25". Pressing PageDown asks for 18, which the clamp cuts to 7. The panel then lists log[24] down to log[7], and the label reads "Entries 8-25 of 25". Pressing Up moves to offset 6, and Home returns to offset 0. With 5 entries the largest offset is 0, so every key leaves the panel on log[4] down to log[0] with "Entries 1-5 of 5". That matches today's panel. With an empty log the panel is empty as today, and the label reads "No log entries".

The window stays put while the data refreshes. The tick replaces m_Log but leaves m_LogOffset alone, so a user who has paged forward keeps seeing the same index range while new entries arrive. The clamp is the only thing that can move it. I considered resetting the offset on each tick or keeping the view pinned to one end. Either would make scrolling pointless at a 500 ms refresh, so I rejected both.

Drawing changes in two small ways. Today's loop does "lblMessageLog.Text +=" once per line. That sets the label's text up to 18 times per tick, and each set can repaint. I build the text once with a StringBuilder, which needs a using for System.Text. I also assign it only if it differs from what the label already shows, and the position label gets the same check. Since the tick now also drives the new label, this keeps both from flickering every half second. Each line still ends in "\r", as today. A null entry adds nothing before the "\r" in both versions, because string concatenation and Append(null) both treat it as empty.

The disabled branch also needs care. When printer.enabled is false, the tick writes "Wired Ethernet Network Disabled" into the panel and returns, and the address labels keep their last values. In that case I clear m_Log and blank the position label, so neither a stale range nor a key press can bring old entries back over the message. ShowLog with a null log only blanks the position label and leaves the panel alone. I will update the comment on that branch, and the file's header comment, to describe the scrolling.

The new label, lblLogPosition, goes in the designer section with the same pattern as the other labels: a declaration, the construction, a property block and a Controls.Add on the form. I put it just under panel1, to the right of the exit button. Panel1 ends at y 353, the button sits at x 351 to 449 from y 364, so a label at (460, 356), 340 wide and 20 high, clears both. I use a smaller Tahoma than the 14-point form font so it reads as a caption. The new KeyDown subscription sits beside the existing KeyUp one. The public printer field and the constructor stay as they are, so code that creates the form, sets printer and calls Init keeps working. A test that builds the form with a disabled printer sees no difference.

Tests should pin down the clamp and the window contents without needing a real printer. They should check that offset zero reproduces the old reverse order for both 25 and 5 entries. They should check that PageDown on 25 entries lands on "Entries 8-25 of 25" with log[24] first, that End and Home reach the two ends, and that Up at offset zero stays at zero. They should also check that a tick with a shorter log pulls a large offset back into range, and that Enter and Escape still close the form with DialogResult.OK.

@@ -4,10 +4,13 @@
  * field before the form runs, because the timer tick, HandleOk and Closing all use it. Load builds
  * the two exit-button bitmaps from embedded resources, and Paint or Deactivate arms the button.
  * Releasing the button, Enter or Escape stops the timer, calls DeInit on the printer and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. The data log panel shows MAXNUMMESSAGES entries at a time; Up, Down,
+ * PageUp, PageDown, Home and End move that window through the whole log, and a label under the
+ * panel gives the range that is shown.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using M3060.Communications;
 
@@ -36,6 +39,7 @@
 		private PictureBox pbOkClicked;
 		private PictureBox pbOk;
 		private Label lblMessageLog;
+		private Label lblLogPosition;
 
 		/// <summary>
 		/// Caps how many log entries the message panel shows on each tick.
@@ -48,6 +52,13 @@
 		/// does nothing.
 		/// </summary>
 		private bool m_Loaded, m_ButtonsAlive;
+		/// <summary>
+		/// m_Log holds the entries read on the last tick so that a key press can redraw the panel
+		/// at once. m_LogOffset is the index of the first entry in the shown window; it is clamped
+		/// to the log length on every redraw, so it stays valid when the log shrinks.
+		/// </summary>
+		private string[] m_Log;
+		private int m_LogOffset;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,6 +86,7 @@
 		private void InitializeComponent() {
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblMessageLog = new System.Windows.Forms.Label();
+			this.lblLogPosition = new System.Windows.Forms.Label();
 			this.lblCurrentSockStatus = new System.Windows.Forms.Label();
 			this.lblCurrentHostAddress = new System.Windows.Forms.Label();
 			this.lblCurrentMAC = new System.Windows.Forms.Label();
@@ -254,6 +266,14 @@
 			this.pbOk.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbOk_MouseDown);
 			this.pbOk.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pbOk_MouseUp);
 			// 
+			// lblLogPosition
+			// 
+			this.lblLogPosition.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			this.lblLogPosition.Location = new System.Drawing.Point(460, 356);
+			this.lblLogPosition.Name = "lblLogPosition";
+			this.lblLogPosition.Size = new System.Drawing.Size(340, 20);
+			this.lblLogPosition.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// lblCaption
 			// 
 			this.lblCaption.BackColor = System.Drawing.Color.LimeGreen;
@@ -277,6 +297,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.pbOk);
 			this.Controls.Add(this.pbOkClicked);
+			this.Controls.Add(this.lblLogPosition);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblCaption);
 			this.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
@@ -291,6 +312,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.frmEthernetDiagnostics_Paint);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmEthernetDiagnostics_Closing);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmEthernetDiagnostics_KeyUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmEthernetDiagnostics_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -350,6 +372,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Scroll keys are taken on KeyDown so that holding a key repeats. Enter and Escape stay on
+		/// KeyUp; any other key is left unhandled.
+		/// </summary>
+		private void frmEthernetDiagnostics_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (ScrollLog(e.KeyCode))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the shown log window for a scroll key and redraws at once. Down and PageDown move
+		/// toward higher log indices, Up and PageUp toward log[0]. Returns false for any other key.
+		/// </summary>
+		private bool ScrollLog(Keys key)
+		{
+			int offset = m_LogOffset;
+			switch (key)
+			{
+			case Keys.Up:
+				offset--;
+				break;
+			case Keys.Down:
+				offset++;
+				break;
+			case Keys.PageUp:
+				offset -= MAXNUMMESSAGES;
+				break;
+			case Keys.PageDown:
+				offset += MAXNUMMESSAGES;
+				break;
+			case Keys.Home:
+				offset = 0;
+				break;
+			case Keys.End:
+				// The clamp brings this down to the last full window.
+				offset = int.MaxValue;
+				break;
+			default:
+				return false;
+			}
+			m_LogOffset = ClampLogOffset(offset);
+			ShowLog();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps an offset between 0 and the log length less MAXNUMMESSAGES, or 0 when the log is
+		/// shorter than one window or has not been read.
+		/// </summary>
+		private int ClampLogOffset(int offset)
+		{
+			int lgth = (m_Log == null) ? 0 : m_Log.GetLength(0);
+			int maxoffset = lgth - MAXNUMMESSAGES;
+			if (maxoffset < 0)
+				maxoffset = 0;
+			if (offset > maxoffset)
+				offset = maxoffset;
+			if (offset < 0)
+				offset = 0;
+			return offset;
+		}
+
+		/// <summary>
+		/// Lists up to MAXNUMMESSAGES entries starting at m_LogOffset, in reverse. With 25 entries
+		/// and offset 0 the panel lists log[17] down to log[0]; with offset 7 it lists log[24] down
+		/// to log[7]. Every line ends in "\r". Labels are only set when their text changes, so the
+		/// panel does not flicker on each tick.
+		/// </summary>
+		private void ShowLog()
+		{
+			if (m_Log == null)
+			{
+				lblLogPosition.Text = "";
+				return;
+			}
+			int lgth = m_Log.GetLength(0);
+			m_LogOffset = ClampLogOffset(m_LogOffset);
+			int nummsg = lgth - m_LogOffset;
+			if (nummsg > MAXNUMMESSAGES)
+				nummsg = MAXNUMMESSAGES;
+
+			StringBuilder text = new StringBuilder();
+			for (int cnt = 0; cnt < nummsg; cnt++)
+			{
+				text.Append(m_Log[m_LogOffset + nummsg - cnt - 1]);
+				text.Append("\r");
+			}
+			string newtext = text.ToString();
+			if (lblMessageLog.Text != newtext)
+				lblMessageLog.Text = newtext;
+
+			string position;
+			if (lgth == 0)
+				position = "No log entries";
+			else
+				position = "Entries " + (m_LogOffset + 1) + "-" + (m_LogOffset + nummsg) + " of " + lgth;
+			if (lblLogPosition.Text != position)
+				lblLogPosition.Text = position;
+		}
+
 		public frmEthernetDiagnostics()
 		{
 			//
@@ -392,10 +517,13 @@
 			string[] log = null;
 			int[] iplow = null, iphigh = null;
 			// When the printer is disabled, only this message is shown and the address labels keep
-			// their last values.
+			// their last values. The stored log and the position label are cleared so that a scroll
+			// key cannot bring old entries back over the message.
 			if (!printer.enabled)
 			{
 			    lblMessageLog.Text = "Wired Ethernet Network Disabled";
+			    m_Log = null;
+			    lblLogPosition.Text = "";
 			    return;
 			}
 			// Refreshes the adapter data before the properties below are read.
@@ -424,23 +552,10 @@
 				break;
 			}
 			printer.EthernetDataLog.ReadAll(out log, out iplow, out iphigh);
-			// Up to MAXNUMMESSAGES entries are shown, taken from the start of the log and listed
-			// in reverse. With 25 entries, nummsg is 18 and the panel lists log[17] down to
-			// log[0]. With 5 entries, it lists log[4] down to log[0].
-			int lgth = log.GetLength(0);
-			int nummsg ;
-			if (lgth> MAXNUMMESSAGES)
-				nummsg=MAXNUMMESSAGES;
-			else
-				nummsg = lgth;
-
-			// The panel is cleared and rebuilt on each tick, with every line ending in "\r".
-			lblMessageLog.Text = "";
-			
-			for (int cnt=0;cnt<nummsg;cnt++)
-			{
-				lblMessageLog.Text += log[nummsg-cnt-1] + "\r";
-			}
+			// The log is kept for key presses between ticks. The offset is left alone, so the shown
+			// window stays where the user put it; ShowLog only clamps it to the new length.
+			m_Log = log;
+			ShowLog();
 		}
 	}
 }
